When an event offers home delivery of badges and a paid registrant has not chosen whether to receive theirs at home, the confirmation email depends on the delivery deadline. Once that deadline has passed, or if the event never set one, the email carries only the heading, the greeting and "Sua inscrição foi recebida com sucesso!". It leaves out the important notes, the Lattes advice and the payment line that every other paid confirmation includes. These registrants should get the same general notes as an event without home delivery. The other bodies should stay exactly as they are.

`TextoNotificacaoInscricaoPaga` builds the body of the paid-registration confirmation. After the heading, the greeting and the received line, it handles companion events first and returns early for them. Otherwise it checks `evt.EntregaCrachaEmCasa`. If the event offers home delivery, the nullable `inscricao.ReceberCrachaEmCasa` decides what follows. A recorded choice gives the confirmation with its list of notes. No choice gives, through `else if (evt.DataLimiteEntregaCracha >= DateTime.Today)`, an invitation to update the profile before the deadline. An event without home delivery goes to the final `else` and gets the general notes.

The gap is the case that none of these conditions catches. For a delivery event with no recorded choice, the `else if` has no `else` of its own. When the deadline is in the past, the comparison is false. When `DataLimiteEntregaCracha` is null, the lifted `>=` on a nullable date is also false. Either way nothing is appended, and execution falls straight to the shared closing. The summary comment even admits this: "If neither holds, nothing is added after the opening lines".

Take an event with `EntregaCrachaEmCasa` true, `DataLimiteEntregaCracha` set to yesterday, and a registration whose `ReceberCrachaEmCasa` is null. Today that body holds the `h1` with the event description, "Olá …!", "Sua inscrição foi recebida com sucesso!", the automatic-mail note and the signature. That is all. The registrant never sees the list of important notes, the possible Lattes advice, or the "Atenção" line saying how the registration was paid. Yet a registrant of an event without home delivery always gets all three. The same thin body goes out when the event has no deadline at all.

Once the deadline has passed or was never set, the delivery offer simply does not apply to this registrant. Their situation is then the same as that of someone at an event without home delivery. So the outcome I want is that this case receives exactly the general notes the non-delivery branch already writes. It should not get the badge-fee items, since no badge will be mailed and those items only make sense next to a delivery option. It also should not get the "patrocínio/cortesia" wording of the invitation branch.

The simplest version would paste the whole non-delivery `else` body into a new `else` under the deadline check. That would leave two copies of the same four list items, the same Lattes test and the same payment line, which could drift apart the next time someone edits one of them. I prefer to move the general notes into a private helper, `AppendObservacoesGerais(StringBuilder sb, Data.Entities.Usuario user)`. Both the outer `else` and the new inner `else` will call it. The text it writes stays character for character what the non-delivery branch writes now, in the same order: heading, list, Lattes advice when applicable, then the payment line.

The Lattes advice raises the same question one level down. The method already tests for an open association three times. In the chosen branch and the non-delivery branch it is a single `&&` condition. In the invitation branch it is split into two nested ifs. The general-notes helper needs the same test too. Rather than carry a fourth copy, I will put it in `AppendRecomendacaoLattes`. That helper keeps the existing condition exactly: a non-null user whose `RelUsuarioAssociado` has at least one row with `DataFim.HasValue == false`. The chosen branch, the invitation branch and the general-notes helper will all call it. The comment that explains the condition moves onto the helper. The remark about the test being "split into two ifs" no longer describes anything, so it goes.

I considered other ways to close the gap. One is to show the invitation anyway when the deadline has passed. That would offer a benefit the event no longer grants, and the "Este benefício estará disponível até o dia …" line would show a past date. With a null deadline it would also call `.Value` on a null date, which throws. Another is to fold the expired case into the recorded-choice branch. That needs a yes or no that does not exist. The general notes are the only body that describes this registrant's situation truthfully.

I also thought about changing the condition to `evt.DataLimiteEntregaCracha.HasValue && …` to make the null case explicit. The lifted comparison already yields false for null, and the new `else` covers both causes the same way, so the current condition can stay as it is. The comment on the `.Value` call still holds: that branch is only entered when the deadline has a value.

The branches that already work must produce the same strings as today. The chosen branch keeps its confirmation text, its notes list with the formatted `ValorSegundaViaCracha`, the Lattes advice under the same condition, and its payment line. The invitation branch keeps all its items, the deadline sentence, the Lattes advice and its "patrocínio/cortesia" line. The non-delivery branch writes, through the helper, the same five tags and four list items in the same order as before. The companion early return is not touched, and neither is the shared closing after the branches. Calling the Lattes helper where the inline ifs stood keeps the position of the paragraph inside each body.

Here is the example again under the new lines: delivery event, no choice, deadline yesterday, and a user with one association whose `DataFim` is null. The body now holds the heading, the greeting, the received line, "Observações importantes:", the four items (NÃO PRESCRITOR, no companions in the scientific area, RDC 96/2008, no refunds), the Lattes paragraph, and the "Atenção" line about boleto, card or sponsorship. The automatic-mail note and the signature follow. If the same user has only closed associations, the Lattes paragraph is left out and everything else is the same. With a null deadline the result is identical to the expired case.

There is one edge case to note. With a non-null user, the expired path now reads `user.RelUsuarioAssociado`, which it did not touch before. That collection must therefore be non-null there too, as it already must be in every other non-companion branch. Callers pass the registrant's own `Usuario` here, probably with associations loaded, because the other branches already rely on it. A null user still skips the advice.

Nothing callers see changes apart from the richer body. `EnviarNotificaçãoInscricaoPaga` keeps its signature, its subject and its `Enviar(true)` result. The callers that branch on that bool, from charge processing, registrations, new registrations and external integrations, keep working as they do. Only the body text grows, and only in the expired or undated no-choice case.

The summary of `TextoNotificacaoInscricaoPaga` states that nothing is added when neither condition holds. It uses exactly my example: no choice and yesterday's deadline give only the opening lines and the closing. That becomes false, so I will rewrite it. The new version says that an expired or missing deadline without a choice gets the same general notes as an event without delivery, and the example then lists those notes. The count of four bodies still holds: companion, chosen confirmation, invitation, general notes.

A test should pin down four things. First, a delivery event with no choice and a past deadline must contain "Observações importantes:" and the boleto/card "Atenção" line, but not "Este benefício estará disponível". Second, the same holds with a null deadline, and no exception is thrown. Third, the Lattes paragraph must appear for a user with an open association and not for one without it. Fourth, bodies for a recorded yes, a recorded no, a future deadline and an event without delivery must stay byte for byte what they are today, so a snapshot comparison of those cases belongs alongside.

@@ -145,10 +145,11 @@
     /// <summary>
     /// Builds one of four bodies. A companion event returns early with a short text. On a home
     /// badge delivery event, a recorded choice gives a confirmation with notes, and no choice gives
-    /// an invitation to update the profile while the deadline has not passed. If neither holds,
-    /// nothing is added after the opening lines. An event without home delivery gets general notes.
-    /// For example, no choice and a deadline of yesterday yields only the heading, greeting,
-    /// received line and the shared closing.
+    /// an invitation to update the profile while the deadline has not passed. Once the deadline has
+    /// passed, or when the event sets none, a registrant without a choice gets the same general
+    /// notes as an event without home delivery. For example, no choice and a deadline of yesterday
+    /// yields the heading, greeting, received line, the general notes (with the Lattes advice when
+    /// it applies and the payment line) and the shared closing.
     /// </summary>
     private string TextoNotificacaoInscricaoPaga(Inscricao inscricao, Data.Entities.Usuario user)
     {
@@ -206,13 +207,7 @@
           sb.Append("<li>Não serão aceitos pedidos de devolução de importâncias pagas.</li>");
           sb.Append("</ul>");
 
-          // Lattes advice appears only when the user has at least one association row whose
-          // DataFim has no value. A null user skips it, but a non-null user needs a non-null
-          // RelUsuarioAssociado.
-          if (user != null && user.RelUsuarioAssociado.Any(x => x.DataFim.HasValue == false))
-          {
-            sb.Append("<p>É fortemente recomendável que o(a) senhor(a) insira e mantenha atualizado o seu currículo lattes no link <a href=\"http://lattes.cnpq.br/\">http://lattes.cnpq.br/</a> para análise da Comissão Científica</p>");
-          }
+          AppendRecomendacaoLattes(sb, user);
 
           sb.Append("<p><strong>Atenção:</strong> Sua inscrição foi efetivada através de pagamento de boleto bancário / cartão de crédito ou através de patrocínio/cortesia.</p>");
         }
@@ -237,34 +232,20 @@
           // Value cannot throw here, because the branch condition is only true when the deadline
           // has a value.
           sb.Append("<p>Este benefício estará disponível até o dia " + evt.DataLimiteEntregaCracha.Value.ToString("dd/MM/yyyy") + ".</p>");
-          // Same open-association test as the other branches, split into two ifs.
-          if (user != null)
-          {
-            if (user.RelUsuarioAssociado.Any(x => x.DataFim.HasValue == false))
-            {
-              sb.Append("<p>É fortemente recomendável que o(a) senhor(a) insira e mantenha atualizado o seu currículo lattes no link <a href=\"http://lattes.cnpq.br/\">http://lattes.cnpq.br/</a> para análise da Comissão Científica</p>");
-            }
-          }
+          AppendRecomendacaoLattes(sb, user);
 
           sb.Append("<p><strong>Atenção:</strong> Sua inscrição foi efetivada através de patrocínio/cortesia.</p>");
         }
+        else
+        {
+          // No choice recorded and the deadline has passed or was never set: the delivery offer no
+          // longer applies, so the registrant gets the same notes as an event without home delivery.
+          AppendObservacoesGerais(sb, user);
+        }
       }
       else
       {
-        sb.Append("<p><strong>Observações importantes:</strong></p>");
-        sb.Append("<ul>");
-        sb.Append("<li>Todos os profissionais não habilitados a prescreverem e dispensarem medicamentos participarão do evento utilizando crachá com a inscrição \"NÃO PRESCRITOR\".</li>");
-        sb.Append("<li>Não será permitida a entrada de acompanhantes de congressistas na área das atividades científicas.</li>");
-        sb.Append("<li>De acordo com a RDC 96/2008 - as empresas farmacêuticas que possuem produtos com venda sob prescrição médica não podem entregar brindes ou amostras para os participantes inscritos na categoria acompanhante.</li>");
-        sb.Append("<li>Não serão aceitos pedidos de devolução de importâncias pagas.</li>");
-        sb.Append("</ul>");
-
-        if (user != null && user.RelUsuarioAssociado.Any(x => x.DataFim.HasValue == false))
-        {
-          sb.Append("<p>É fortemente recomendável que o(a) senhor(a) insira e mantenha atualizado o seu currículo lattes no link <a href=\"http://lattes.cnpq.br/\">http://lattes.cnpq.br/</a> para análise da Comissão Científica</p>");
-        }
-
-        sb.Append("<p><strong>Atenção:</strong> Sua inscrição foi efetivada através de pagamento de boleto bancário / cartão de crédito ou através de patrocínio/cortesia.</p>");
+        AppendObservacoesGerais(sb, user);
       }
 
       // Shared closing for every path except the companion early return.
@@ -273,6 +254,25 @@
       sb.Append("</body></html>");
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the general notes, the Lattes advice when it applies and the payment line. Used for
+    /// events without home badge delivery and for registrants whose delivery deadline is gone.
+    /// </summary>
+    private void AppendObservacoesGerais(StringBuilder sb, Data.Entities.Usuario user)
+    {
+      sb.Append("<p><strong>Observações importantes:</strong></p>");
+      sb.Append("<ul>");
+      sb.Append("<li>Todos os profissionais não habilitados a prescreverem e dispensarem medicamentos participarão do evento utilizando crachá com a inscrição \"NÃO PRESCRITOR\".</li>");
+      sb.Append("<li>Não será permitida a entrada de acompanhantes de congressistas na área das atividades científicas.</li>");
+      sb.Append("<li>De acordo com a RDC 96/2008 - as empresas farmacêuticas que possuem produtos com venda sob prescrição médica não podem entregar brindes ou amostras para os participantes inscritos na categoria acompanhante.</li>");
+      sb.Append("<li>Não serão aceitos pedidos de devolução de importâncias pagas.</li>");
+      sb.Append("</ul>");
+
+      AppendRecomendacaoLattes(sb, user);
+
+      sb.Append("<p><strong>Atenção:</strong> Sua inscrição foi efetivada através de pagamento de boleto bancário / cartão de crédito ou através de patrocínio/cortesia.</p>");
     }
 
     /// <summary>
@@ -429,5 +429,17 @@
       sb.Append("<br/>");
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Lattes advice appears only when the user has at least one association row whose DataFim has
+    /// no value. A null user skips it, but a non-null user needs a non-null RelUsuarioAssociado.
+    /// </summary>
+    private void AppendRecomendacaoLattes(StringBuilder sb, Data.Entities.Usuario user)
+    {
+      if (user != null && user.RelUsuarioAssociado.Any(x => x.DataFim.HasValue == false))
+      {
+        sb.Append("<p>É fortemente recomendável que o(a) senhor(a) insira e mantenha atualizado o seu currículo lattes no link <a href=\"http://lattes.cnpq.br/\">http://lattes.cnpq.br/</a> para análise da Comissão Científica</p>");
+      }
+    }
   }
 }
